ZoomScroll calls UpdatePosition far more often than the panel moves. A finger held still, or moving only vertically, repositions the content on every Move event. A plain tap repositions it on every step of the return animation, although the offset never leaves zero. Each call makes the subclass lay out its content again, which is wasted work on mobile devices.

UpdatePosition should run only when the offset or its maximum has changed, or when a special event has been sent since the last call. Offsets, animation timing, input blocking and the special events must stay as they are.

The expensive operation here is UpdatePosition. It is abstract, so each subclass decides what it costs, but it probably moves or scales several objects. ZoomScroll calls it from three places: the Move and Release branch of ProcessEvent, the jump between the two slides in GoToOther, and SetValue in DeltaTransform, which runs on every tween step. None of these places asks whether the values differ from those the subclass received last time.

During a drag, the Move branch reads aspect, orthographicSize and pixelWidth from MenuCamera, converts e.DX to world units, adds the result to delta and calls UpdatePosition. When e.DX is zero, all of that work produces the same delta again. That happens when a finger moves only vertically, and also when the input layer reports a resting finger as a Move. A Release that follows the last Move without a further horizontal step has the same problem.

Take the numbers from the existing comment: orthographicSize 5, aspect 1.6 and 800 pixels, so one pixel is 0.02 units. Press sets maxDelta to 1.3 times 1.6 times 5, which is 10.4. Starting from delta 0, suppose the events are a Move with DX 10, two Moves with DX 0 and a Release with DX 0. The present code calls UpdatePosition four times, each time with roughly 0.2 and 10.4. Only the first call places anything new.

The tap case is worse in proportion. A press and release without movement, if it resolves to TheSame, reaches ReturnToTheSameElement with delta already at zero. That method still starts a DeltaTransform from zero to zero over 0.25 seconds, and every step goes through SetValue to UpdatePosition. At 60 frames per second that is about fifteen identical layouts for a gesture that moves nothing.

My approach is to send all three call sites through one private method, ApplyPosition. It remembers the delta and maxDelta it last handed to the subclass and returns early when both are unchanged. In the drag example above, the first Move still produces a call with about 0.2 and 10.4, while the other three events produce none. The values themselves do not change, because delta is accumulated by the same expression as before.

Comparing the two floats is not enough on its own, because a subclass may rebuild its content while the offset stays the same. The SPECIAL_EVENT codes are the points where this is expected, above all SPECIAL_EVENT_RENDER_LEFT and SPECIAL_EVENT_RENDER_RIGHT. I therefore send every code through NotifyStage, which calls SendSpecialEvent and then clears isPositionDrawn. The next ApplyPosition call after any special event always reaches the subclass, even at an unchanged offset.

The order inside NotifyStage matters. If the flag were cleared before SendSpecialEvent, a handler that triggers a draw and then continues to rebuild content would leave the flag set over stale content. Clearing it afterwards costs at most one extra call. This assumes that SendSpecialEvent runs its handlers synchronously. That is probably so, since GoToOther already sends the render code and repositions the content immediately afterwards, but it is worth confirming.

ApplyPosition has a similar ordering question. I record the drawn values and set the flag before calling UpdatePosition, not after. If a subclass reacts inside UpdatePosition in a way that sends a special event, the invalidation from that nested call then survives. Recording afterwards would overwrite it, and the following redraw could be lost. The comparison is an exact equality, because a tolerance could swallow the last small steps of a slow drag and leave the content slightly off its offset.

I considered skipping the tween in ReturnToTheSameElement when delta is already zero. It would save slightly more, but it would also change behaviour: input is switched off when the tween is set up, and the tween's length determines how long that lasts. A tap would then release input sooner than it does today. Keeping the tween and suppressing its repeated draws removes the expensive part and leaves the timing alone. SPECIAL_EVENT_BEFORE_RETURN clears the flag, so a tap gets one UpdatePosition call from the first tween step and, as long as the offset stays at zero, no more after that.

I also considered computing the pixel-to-world factor once at Press, the way maxDelta is computed. That would make moving events cheaper as well, but the factor would go stale if the camera size changed during a drag, and regrouping the multiplication could alter the rounding. Guarding the conversion with a test on e.DX is safer. A zero step adds nothing to delta, so the camera properties need not be read, and a real step uses exactly the present formula.

The ApplyPosition call has to stay outside that e.DX test. Press replaces maxDelta, whose previous value may come from GoToOther, and a subclass can use the new maximum even when the first Move has DX 0. With the call outside the test, such a Move still produces UpdatePosition with delta 0 and maxDelta 10.4 in the example, as it does now. Only the repetitions after it disappear.

In GoToOther, when the first slide ends, delta jumps to minus sign times maxDelta and the content must be placed there at once. The render code has just cleared the flag, so ApplyPosition always calls the subclass at that point. If the second tween begins by writing the same starting value, that write is skipped. Because every send in this method now goes through NotifyStage, I choose the left or right code with a conditional expression in the argument, which keeps the same test on sign and the same codes.

The change a subclass can notice is that UpdatePosition no longer works as a per-event or per-frame tick. An implementation that advances its own smoothing or a timer on each call would behave differently while the offset stands still. Its two parameters suggest that implementations depend only on the offset and the maximum, but the subclasses should be checked for this. I document the contract on the abstract method so that later subclasses do not rely on the repetition.

Tests should use a small subclass that records its UpdatePosition arguments. A press followed by Moves with DX 10, 0 and 0 should record one call, and a first Move with DX 0 after a press should also record one. A tap should record one call during the return animation when the offset is zero throughout, with input still blocked for the same time. A full slide should record a call at the opposite side right after the render code and should finish at offset zero, with the special events arriving in the same order as today.

@@ -37,6 +37,19 @@
 	
 	private bool isAnimating;
 	
+	/// <summary>
+	/// Values handed to UpdatePosition by the latest ApplyPosition call. They are meaningful only
+	/// while isPositionDrawn is true.
+	/// </summary>
+	private float drawnDelta;
+	private float drawnMaxDelta;
+	
+	/// <summary>
+	/// False until the first draw, and again after every SPECIAL_EVENT code, because a subclass
+	/// may rebuild its content there and need a redraw at an unchanged delta.
+	/// </summary>
+	private bool isPositionDrawn;
+	
 	private float initTime;
 	private float endTime;
 	private Vector3 initScreenPos;
@@ -50,7 +63,43 @@
 	/// </summary>
 	private int pressID = -1;
  	
+	/// <summary>
+	/// Places the content for the given offset. It is not called once per event or per frame:
+	/// a request that repeats the previous values is dropped, unless a SPECIAL_EVENT code was
+	/// sent in between. Implementations should depend only on the arguments and on content
+	/// prepared while handling those codes.
+	/// </summary>
  	protected abstract void UpdatePosition(float delta, float maxDelta);
+	
+	/// <summary>
+	/// Hands the current delta and maxDelta to the subclass, or does nothing when the content
+	/// already stands there. The comparison is exact, so even the smallest step is drawn.
+	/// </summary>
+	private void ApplyPosition()
+	{
+		if(isPositionDrawn && drawnDelta == delta && drawnMaxDelta == maxDelta)
+		{
+			return;
+		}
+		
+		// Recorded before the call, so that a special event sent from inside UpdatePosition
+		// can still request another draw.
+		drawnDelta = delta;
+		drawnMaxDelta = maxDelta;
+		isPositionDrawn = true;
+		
+		UpdatePosition(delta, maxDelta);
+	}
+	
+	/// <summary>
+	/// Sends a SPECIAL_EVENT code and makes the next ApplyPosition call draw in any case. The flag
+	/// is cleared after sending, so content rebuilt by the handler is always placed again.
+	/// </summary>
+	private void NotifyStage(int specialEvent)
+	{
+		SendSpecialEvent(specialEvent);
+		isPositionDrawn = false;
+	}
  
  	/// <summary>
  	/// When the app pauses mid-drag, the held press is dropped and the panel eases back to zero.
@@ -102,17 +151,22 @@
 			initScreenPos = new Vector3(e.X, e.Y, 0.0f);
 			
 			maxDelta = 1.3f * MenuCamera.aspect * MenuCamera.orthographicSize;
-			SendSpecialEvent(SPECIAL_EVENT_PRESS);
+			NotifyStage(SPECIAL_EVENT_PRESS);
 		}
 		
 		if(e.Type == MenuEventType.Move || e.Type == MenuEventType.Release)
 		{
-			// Converts the pixel step to world units: 2·aspect·orthographicSize is the view width.
-			// With size 5 and aspect 1.6 on 800 pixels, each pixel is 0.02 units.
-			float dx = e.DX * 2.0f * (MenuCamera.aspect * MenuCamera.orthographicSize) / MenuCamera.pixelWidth;
-			delta += dx;
-			
-			UpdatePosition(delta, maxDelta);
+			// Without a horizontal step delta stays as it is, so the camera need not be read.
+			if(e.DX != 0.0f)
+			{
+				// Converts the pixel step to world units: 2·aspect·orthographicSize is the view
+				// width. With size 5 and aspect 1.6 on 800 pixels, each pixel is 0.02 units.
+				float dx = e.DX * 2.0f * (MenuCamera.aspect * MenuCamera.orthographicSize) / MenuCamera.pixelWidth;
+				delta += dx;
+			}
+			
+			// Outside the test above, because Press may have changed maxDelta.
+			ApplyPosition();
 		}
 		
 		if(e.Type == MenuEventType.Release)
@@ -146,12 +200,13 @@
 			return;
 		}
 		
-		SendSpecialEvent(SPECIAL_EVENT_BEFORE_RETURN);
+		NotifyStage(SPECIAL_EVENT_BEFORE_RETURN);
 		
 		MainManager.EnableInput = false;
 		
 		// Eases delta back to zero over 0.25 s. Only the input flag is restored on finish;
-		// isAnimating is not set here.
+		// isAnimating is not set here. After a plain tap delta is already zero: the tween still
+		// runs, because it times the input block, but ApplyPosition drops its repeated draws.
 		ITransform t0 = new DeltaTransform(0.0f, 0.25f, delegate(float t){return Mathf.Sqrt(t);});
 		
 		TransformManager.Instance.AddTransform(this.gameObject, delegate(int id, GameObject obj, ITransform transform, TransformEventType t)
@@ -195,14 +250,7 @@
 		
 		MainManager.EnableInput = false;
 		
-		if(sign > 0.0f)
-		{
-			SendSpecialEvent(SPECIAL_EVENT_BEFORE_LEFT);
-		}
-		else
-		{
-			SendSpecialEvent(SPECIAL_EVENT_BEFORE_RIGHT);
-		}
+		NotifyStage(sign > 0.0f ? SPECIAL_EVENT_BEFORE_LEFT : SPECIAL_EVENT_BEFORE_RIGHT);
 		
 		TransformManager.Instance.AddTransform(this.gameObject, delegate(int id, GameObject obj, ITransform transform, TransformEventType t)
 		{
@@ -212,17 +260,12 @@
 				// content in from there to zero.
 				if(transform == t0)
 				{
-					if(sign > 0.0f)
-					{
-						SendSpecialEvent(SPECIAL_EVENT_RENDER_LEFT);
-					}
-					else
-					{
-						SendSpecialEvent(SPECIAL_EVENT_RENDER_RIGHT);
-					}
+					NotifyStage(sign > 0.0f ? SPECIAL_EVENT_RENDER_LEFT : SPECIAL_EVENT_RENDER_RIGHT);
 					
+					// Always draws, since the render code has just been sent. If t1 starts by
+					// writing the same value, that write is not drawn again.
 					delta = -sign * maxDelta;
-					UpdatePosition(delta, maxDelta);
+					ApplyPosition();
 					
 				}
 			}
@@ -232,14 +275,7 @@
 				isAnimating = false;
 				MainManager.EnableInput = true;
 				
-				if(sign > 0.0f)
-				{
-					SendSpecialEvent(SPECIAL_EVENT_AFTER_LEFT);
-				}
-				else
-				{
-					SendSpecialEvent(SPECIAL_EVENT_AFTER_RIGHT);
-				}
+				NotifyStage(sign > 0.0f ? SPECIAL_EVENT_AFTER_LEFT : SPECIAL_EVENT_AFTER_RIGHT);
 			}
 		}, t0, t1);
 	}
@@ -312,8 +348,9 @@
 		private static void SetValue(ZoomScroll scroll, float v)
 		{
 			scroll.delta = v;
-			// Every tween step redraws through the subclass.
-			scroll.UpdatePosition(scroll.delta, scroll.maxDelta);
+			// A tween step redraws through the subclass only when it moves the content, or when
+			// it is the first one after a SPECIAL_EVENT code.
+			scroll.ApplyPosition();
 		}
 		
 		protected override void DoInit(GameObject obj)
